Moving the dimmed hole from one target to another means calling show again. That clears the grid to zero size, then replays the opening animation from a hole larger than the screen, so the whole screen briefly flashes undimmed between every step of a guided sequence. It should be possible to slide an already shown hole straight from the rect it surrounds now to a new rect over the same gradation. Alpha and center fill should stay as they are. The existing show and hide behaviour must not change.

Right now show is the only way to lay out the grid. It sets the eight piece colours and places the side pieces along the hole's axis, then clears every running action. Without tIsFillCenter, it zeroes all eight sizes and starts a gradation whose callback rebuilds the grid around an enlarged rect. With tIsFillCenter, it sizes everything at once. Nothing remembers which rect is drawn, so the component cannot animate from one hole to another. The only option is to start over.

The effect is easy to work out for a 640x960 screen. Take a hole at x=-100, y=-50, w=200, h=100, and a move to x=0, y=100, w=100, h=100 by calling show again. All sizes drop to zero, so for that moment nothing is dimmed. Then, assuming the gradation starts near 1, the callback enlarges the new rect to x=0-640=-640 and width 100+1280=1380. The left column width becomes 320+(-640)=-320, and the whole screen opens before the hole shrinks back in. A tutorial that steps between buttons would flash every time.

What I want is a public method that takes the target rect and runs the same kind of gradation. Its callback should interpolate between the rect drawn when the move began and the target. If the component is not active yet, it should just call show with the remembered fill mode and alpha. That way callers can use it for the first target too, without worrying about state.

For that, the layout math has to live in one place. Today it exists twice: the filled branch computes eight sizeDeltas from tRect, and the callback repeats the same eight lines for tNewRect, with the four side positions copied as well. A third copy for the move animation would be the wrong direction. I will pull this into a private layoutHole(Rect) that does three things. It positions the side pieces, it positions and sizes uCenter when mIsFillCenter is set, and it applies the eight edge formulas. It also records the rect in mHoleRect, so the drawn rect is always known.

The side positioning also runs at the top of show before anything is sized, so it gets its own small helper, placeSides. The comment about the perpendicular coordinate keeping its value moves with it. show calls placeSides(tRect) where the four inline lines are now. That keeps the non-filled path's initial positions exactly as they are before the first callback runs.

I considered keeping the interpolation inside show behind a flag, for example by letting show detect that it is already active and animate from the old rect. That would change what every current caller gets. The opening animation from beyond the screen is deliberate in the non-filled path, and it is what show promises today. A separate entry point leaves show's results untouched. The filled branch still sets uCenter active and its colour in show, then calls layoutHole(tRect), which produces the same center position, center size and eight sizes as the inline lines did. The non-filled callback still builds tNewRect the same way and then calls layoutHole(tNewRect).

One subtle difference is which screen size the sizes use. The old code captured tScreenSize once in show, but the enlargement inside the callback read ScreenSizeSetting.ScreenSize live. layoutHole reads ScreenSizeSetting.ScreenSize each time it runs. This only matters if the screen size changes mid-animation, and then reading it live is arguably more correct, because the enlargement already did. The requirement that ScreenSizeSetting's Awake has already run moves into the comment on layoutHole, where the read now happens.

To keep the visual state across moves, show stores tIsFillCenter in mIsFillCenter and tAlpha in mAlpha. The move method reuses them when it falls back to show. It does not touch the colours or uCenter's active state, because those are already correct while the dim is shown. In filled mode the center piece follows the interpolated rect, since layoutHole positions and sizes it whenever mIsFillCenter is true.

The interpolation is written so that value 0 lands exactly on the target. That matches the existing comment that at 0 the hole equals tRect, and the show call's gradation arguments (0.5f, 1f, 0), which I copy unchanged. With the example move above, a value of 0.5 gives x=Lerp(0,-100,0.5)=-50, y=Lerp(100,-50,0.5)=25, width 150 and height 100. The left column is then 320-50=270 wide, and the top row is 480-(25+100)=355 high. No size goes negative and the screen never opens. At 0 the left column is exactly 320 and the top row 280, the same as the final frame of a plain show.

Interruption is the main edge case. The move method calls clearAllAction first, just as show does, so a running opening animation or earlier move cannot overwrite it. Because mHoleRect is updated on every layout, the new move starts from the hole actually on screen, even mid-animation. The one gap is a move called after a non-filled show whose callback has not yet run. mHoleRect then still holds the previous layout, or the default empty rect. onAction probably drives the first callback straight away, so I accept this rather than inventing state for it. hide stays a plain deactivation, and a later move while hidden goes through show again.

A test should show that a filled show still makes the three columns and the three rows each sum to the screen size. A non-filled show should give the same edge sizes at value 0 as before. Moving while shown should end with uLeftCenter.sizeDelta.x equal to tScreen.x * 0.5f + target.x, and uCenter should follow the target in filled mode. Moving while hidden should activate the object with the remembered fill mode. The header comment also gets a sentence about the new method, so the file's description stays accurate.

@@ -4,7 +4,8 @@
  * each edge piece's extent is measured from ±ScreenSize/2. With tIsFillCenter, the center is
  * dimmed too and all pieces are sized at once. Otherwise the pieces start at zero size and an
  * ActionManager gradation drives a callback. That callback rebuilds the grid around a rect
- * enlarged in proportion to the gradation value.
+ * enlarged in proportion to the gradation value. While shown, moveHole slides the hole from the
+ * rect it currently surrounds to a new one over the same gradation, keeping alpha and center fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,11 @@
     public Image uRightDown;
     public ActionManager uActionManager;
 
+    // The hole as last laid out, so moveHole can animate from wherever the grid currently is.
+    private Rect mHoleRect;
+    private bool mIsFillCenter;
+    private float mAlpha = 0.7f;
+
     public void show(Rect tRect, bool tIsFillCenter = false, float tAlpha = 0.7f) {
         uLeftTop.color = new Color(0, 0, 0, tAlpha);
         uCenterTop.color = new Color(0, 0, 0, tAlpha);
@@ -31,15 +37,9 @@
         uCenterDown.color = new Color(0, 0, 0, tAlpha);
         uRightDown.color = new Color(0, 0, 0, tAlpha);
 
-        // Sizes depend on ScreenSizeSetting.ScreenSize, so ScreenSizeSetting's Awake must already
-        // have run.
-        Vector2 tScreenSize = ScreenSizeSetting.ScreenSize;
-        // The side pieces move only along the hole's axis; their other coordinate keeps whatever
-        // value it already has.
-        uLeftCenter.rectTransform.anchoredPosition = new Vector2(uLeftCenter.rectTransform.anchoredPosition.x, tRect.y + tRect.height * 0.5f);
-        uCenterTop.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, uCenterTop.rectTransform.anchoredPosition.y);
-        uCenterDown.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, uCenterDown.rectTransform.anchoredPosition.y);
-        uRightCenter.rectTransform.anchoredPosition = new Vector2(uRightCenter.rectTransform.anchoredPosition.x, tRect.y + tRect.height * 0.5f);
+        mAlpha = tAlpha;
+        mIsFillCenter = tIsFillCenter;
+        placeSides(tRect);
 
         // Clearing first stops an animation from an earlier show from overwriting the sizes set
         // below.
@@ -48,22 +48,7 @@
         if (tIsFillCenter) {
             uCenter.gameObject.SetActive(true);
             uCenter.color = new Color(0, 0, 0, tAlpha);
-            uCenter.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, tRect.y + tRect.height * 0.5f);
-            uCenter.rectTransform.sizeDelta = tRect.size;
-
-            // Example: a 640x960 screen with tRect x=-100, y=-50, w=200, h=100 gives a left column
-            // 220 wide, a top row 480-50=430 high, a bottom row 480-50=430 high and a right column
-            // 220 wide.
-            uLeftTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tScreenSize.y * 0.5f - (tRect.y + tRect.height));
-            uLeftCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tRect.height);
-            uLeftDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tScreenSize.y * 0.5f + tRect.y);
-
-            uCenterTop.rectTransform.sizeDelta = new Vector2(tRect.width, tScreenSize.y * 0.5f - (tRect.y + tRect.height));
-            uCenterDown.rectTransform.sizeDelta = new Vector2(tRect.width, tScreenSize.y * 0.5f + tRect.y);
-
-            uRightTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tScreenSize.y * 0.5f - (tRect.y + tRect.height));
-            uRightCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tRect.height);
-            uRightDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tScreenSize.y * 0.5f + tRect.y);
+            layoutHole(tRect);
         }
         else {
             uCenter.gameObject.SetActive(false);
@@ -92,24 +77,7 @@
                 tNewRect.x -= (ScreenSizeSetting.ScreenSize.x * 1) * tValue;
                 tNewRect.y -= (ScreenSizeSetting.ScreenSize.y * 1) * tValue;
 
-
-                uLeftCenter.rectTransform.anchoredPosition = new Vector2(uLeftCenter.rectTransform.anchoredPosition.x, tNewRect.y + tNewRect.height * 0.5f);
-                uCenterTop.rectTransform.anchoredPosition = new Vector2(tNewRect.x + tNewRect.width * 0.5f, uCenterTop.rectTransform.anchoredPosition.y);
-                uCenterDown.rectTransform.anchoredPosition = new Vector2(tNewRect.x + tNewRect.width * 0.5f, uCenterDown.rectTransform.anchoredPosition.y);
-                uRightCenter.rectTransform.anchoredPosition = new Vector2(uRightCenter.rectTransform.anchoredPosition.x, tNewRect.y + tNewRect.height * 0.5f);
-
-                // These are the same edge formulas as the filled branch, applied to the enlarged
-                // rect. A negative result means that edge of the hole lies beyond the screen.
-                uLeftTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tNewRect.x, tScreenSize.y * 0.5f - (tNewRect.y + tNewRect.height));
-                uLeftCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tNewRect.x, tNewRect.height);
-                uLeftDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tNewRect.x, tScreenSize.y * 0.5f + tNewRect.y);
-
-                uCenterTop.rectTransform.sizeDelta = new Vector2(tNewRect.width, tScreenSize.y * 0.5f - (tNewRect.y + tNewRect.height));
-                uCenterDown.rectTransform.sizeDelta = new Vector2(tNewRect.width, tScreenSize.y * 0.5f + tNewRect.y);
-
-                uRightTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tNewRect.x + tNewRect.width), tScreenSize.y * 0.5f - (tNewRect.y + tNewRect.height));
-                uRightCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tNewRect.x + tNewRect.width), tNewRect.height);
-                uRightDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tNewRect.x + tNewRect.width), tScreenSize.y * 0.5f + tNewRect.y);
+                layoutHole(tNewRect);
             });
             tActionData.onAction();
         }
@@ -121,4 +89,64 @@
     public void hide() {
         gameObject.SetActive(false);
     }
+
+    // Slides the hole from where it is drawn now to tRect over the same gradation show uses,
+    // keeping the current alpha and center fill. When hidden, this simply shows at tRect.
+    public void moveHole(Rect tRect) {
+        if (!gameObject.activeSelf) {
+            show(tRect, mIsFillCenter, mAlpha);
+            return;
+        }
+
+        Rect tFromRect = mHoleRect;
+        // Clearing first stops a running show or move from fighting this one.
+        uActionManager.clearAllAction();
+
+        ActionData tActionData = uActionManager.addAction();
+        tActionData.addGradationValue(0.5f, 1f, 0, (float tValue) => {
+            // At 0 the hole equals tRect; at 1 it equals the hole drawn when the move began.
+            layoutHole(new Rect(
+                Mathf.Lerp(tRect.x, tFromRect.x, tValue),
+                Mathf.Lerp(tRect.y, tFromRect.y, tValue),
+                Mathf.Lerp(tRect.width, tFromRect.width, tValue),
+                Mathf.Lerp(tRect.height, tFromRect.height, tValue)));
+        });
+        tActionData.onAction();
+    }
+
+    // The side pieces move only along the hole's axis; their other coordinate keeps whatever
+    // value it already has.
+    private void placeSides(Rect tRect) {
+        uLeftCenter.rectTransform.anchoredPosition = new Vector2(uLeftCenter.rectTransform.anchoredPosition.x, tRect.y + tRect.height * 0.5f);
+        uCenterTop.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, uCenterTop.rectTransform.anchoredPosition.y);
+        uCenterDown.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, uCenterDown.rectTransform.anchoredPosition.y);
+        uRightCenter.rectTransform.anchoredPosition = new Vector2(uRightCenter.rectTransform.anchoredPosition.x, tRect.y + tRect.height * 0.5f);
+    }
+
+    // Lays out the grid around tRect and remembers it as the current hole. Sizes depend on
+    // ScreenSizeSetting.ScreenSize, so ScreenSizeSetting's Awake must already have run.
+    private void layoutHole(Rect tRect) {
+        mHoleRect = tRect;
+        Vector2 tScreenSize = ScreenSizeSetting.ScreenSize;
+        placeSides(tRect);
+
+        if (mIsFillCenter) {
+            uCenter.rectTransform.anchoredPosition = new Vector2(tRect.x + tRect.width * 0.5f, tRect.y + tRect.height * 0.5f);
+            uCenter.rectTransform.sizeDelta = tRect.size;
+        }
+
+        // Example: a 640x960 screen with tRect x=-100, y=-50, w=200, h=100 gives a left column
+        // 220 wide, a top row 480-50=430 high, a bottom row 480-50=430 high and a right column
+        // 220 wide. A negative result means that edge of the hole lies beyond the screen.
+        uLeftTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tScreenSize.y * 0.5f - (tRect.y + tRect.height));
+        uLeftCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tRect.height);
+        uLeftDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f + tRect.x, tScreenSize.y * 0.5f + tRect.y);
+
+        uCenterTop.rectTransform.sizeDelta = new Vector2(tRect.width, tScreenSize.y * 0.5f - (tRect.y + tRect.height));
+        uCenterDown.rectTransform.sizeDelta = new Vector2(tRect.width, tScreenSize.y * 0.5f + tRect.y);
+
+        uRightTop.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tScreenSize.y * 0.5f - (tRect.y + tRect.height));
+        uRightCenter.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tRect.height);
+        uRightDown.rectTransform.sizeDelta = new Vector2(tScreenSize.x * 0.5f - (tRect.x + tRect.width), tScreenSize.y * 0.5f + tRect.y);
+    }
 }
